Failures in delegates run on the GUI dispatcher are lost if they happen before the event aggregator has been handed over at startup. Worse, the attempt to report them throws a NullReferenceException, so TryInvoke throws instead of returning false, and Invoke and InvokeAsync hide the real exception. Early failures should behave towards the caller like later ones. They should also reach the exception log with their usual texts once startup has settled. The number kept must stay bounded, keeping the earliest, and the log should say how many did not fit. Reporting after startup must not change.

Every catch block in this class that honours logError does the same thing: it calls GetEvent on the static _eventAggregator and publishes a LogExceptionInfo. That field has no initial value and is only set by Init, which according to its own comment is called from InfrastructureBootstrapper.Start. Until that call the field is null, and nothing in the catch blocks allows for it.

The consequence is worse than a missing log entry. The dereference happens inside the catch block, so the NullReferenceException leaves that block in place of whatever was being handled. In TryInvoke the return false after the publish is never reached, which breaks the one promise the method makes. In Invoke and the InvokeAsync methods the throw that follows is never reached either, so the caller is told about a null reference in the reporting code rather than about its own failure.

Take Invoke with a delegate that throws a FormatException before Init has run. Today the catch receives the FormatException, the access to _eventAggregator throws a NullReferenceException, and that is what the caller sees. The FormatException is recorded nowhere. With the new code ReportFailure puts a LogExceptionInfo in a queue and returns, the throw runs, and the caller gets the FormatException. After Init the entry is published with the details "Safe Invoker failed" and the title "Exception", exactly the texts this path uses now.

TryInvoke with the same delegate goes from throwing a NullReferenceException to returning false, with the entry queued under the TechnicalMessages texts. With logError set to false nothing changes in either case: the reporting branch is skipped today and is skipped afterwards, so nothing is queued. A caller that asked for silence must not find its failure in the log later.

The smallest repair would be to skip the publish when the field is null. That mends the control flow but throws the information away, and failures during startup are the ones that are hardest to reproduce. Since this class exists to run GUI work and report what goes wrong with it, I want it to hold on to those failures and pass them on when it can.

Doing that in each catch block would mean six copies of a check, a lock and a queue. I therefore move the reporting into one private method, ReportFailure, with a short form that fills in the two TechnicalMessages texts and a longer form that takes them as arguments. The longer form exists because Invoke uses literal texts, and I have no reason to alter what lands in the log. The separate InvalidOperationException handler stays as well, since it has its own debugger behaviour before the report.

Failures can arrive on different threads. The asynchronous methods may report from wherever their continuation runs, while Init runs on the thread that does the startup. The decision to queue or publish and the assignment of the aggregator therefore share one lock. Without it, a failure could see a null field, Init could check an empty queue, and the failure could then be queued with nobody left to deliver it. Publishing itself happens outside the lock, because subscribers are foreign code and may well call back into this class.

The next question is when to deliver. Publishing straight from Init is tempting, but an aggregator event only reaches those who have already subscribed, and Init runs during the bootstrapper's Start. Whoever writes InsertExceptionEvent to the log has probably not subscribed by then in every configuration, and this still has to be checked against the startup order. So Init queues the delivery on the dispatcher at ApplicationIdle priority, which normally lets the pending startup work go first. If there is no application there is nothing to wait for, and the held failures are published at once.

This makes delivery likely rather than certain. A subscriber that registers only after the dispatcher has first gone idle would still miss the held entries, just as it misses anything published directly before it subscribes. Closing that gap would need the class to know about its subscribers, which goes beyond what it should know, so I accept it.

Failures that occur after Init but before the idle delivery are published directly, as they are today. They can therefore show up in the log ahead of older, held ones. I could send them through the queue to keep strict order, but then a failure after startup would depend on the dispatcher going idle, and an application that hangs would lose it. Immediate publication after Init matters more to me than order across that short window. Among the held failures the order is preserved.

The queue needs a limit, because every entry keeps an exception and all it refers to alive, and a component that retries in a loop could fill memory if Init is never called. I set the limit at 100 and keep the earliest entries, as the first failure usually explains those that follow. What does not fit is counted, and the count is published as one closing entry. With 103 early failures the log gets the first 100 and then a message that 3 further failures occurred.

The delivery loop takes one entry at a time under the lock and publishes it outside. That copes with a second call to Init before the first delivery has run: whichever delivery comes first empties the queue using the aggregator current at that moment, and the other finds nothing and returns. If a subscriber throws, the exception surfaces through the dispatcher because I use BeginInvoke. The operation returned by InvokeAsync would keep it in a task that nobody looks at.

Callers need no adjustment, since no public signature changes. Many view models start InvokeAsync without awaiting it, and for those the held entry is the only trace an early failure can leave, because the faulted task goes unobserved. The comment on Init and the one at the top of the file have to say that early failures are held, as otherwise they describe only half of the reporting.

Tests should pin down that a throwing delegate before Init makes TryInvoke return false and makes Invoke rethrow the same exception type, and that each entry is published exactly once after Init with its proper texts. They should also cover logError set to false, the limit with its closing count, and direct publication after Init. The state is static, so each test has to begin by clearing it: a call to Init with a fresh aggregator and an emptied dispatcher queue, followed by Init with null, which makes the class hold failures again.

@@ -1,11 +1,13 @@
 /*
  * Runs delegates on the WPF application dispatcher and reports failures as InsertExceptionEvent
- * through the aggregator given to Init. The TryInvoke methods swallow exceptions and return false.
+ * through the aggregator given to Init. Failures that happen before Init are held, up to a limit,
+ * and published after it. The TryInvoke methods swallow exceptions and return false.
  * They also return false when no application or dispatcher exists. Invoke and the safe InvokeAsync
  * methods log and rethrow, and they read Application.Current without checking it. The
  * InvokeAsyncUnsafe methods add no handling, and InvokeAsync(Action) builds on one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -40,30 +42,12 @@
                     }
                     // With logError false the failure is silent, but the method still returns
                     // false.
-                    if (logError)
-                    {
-                        _eventAggregator.GetEvent<InsertExceptionEvent>().Publish(
-                            new LogExceptionInfo
-                            {
-                                Exception = ioe,
-                                Details   = TechnicalMessages.SafeInvokerFailedLogMsg,
-                                Title     = TechnicalMessages.ExceptionEventTitle
-                            });
-                    }
+                    if (logError) ReportFailure(ioe);
                     return false;
                 }
                 catch (Exception ex)
                 {
-                    if (logError)
-                    {
-                        _eventAggregator.GetEvent<InsertExceptionEvent>().Publish(
-                            new LogExceptionInfo
-                            {
-                                Exception = ex,
-                                Details   = TechnicalMessages.SafeInvokerFailedLogMsg,
-                                Title     = TechnicalMessages.ExceptionEventTitle
-                            });
-                    }
+                    if (logError) ReportFailure(ex);
                     return false;
                 }
             });
@@ -95,16 +79,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (logError)
-                    {
-                        _eventAggregator.GetEvent<InsertExceptionEvent>().Publish(
-                            new LogExceptionInfo
-                            {
-                                Exception = ex,
-                                Details   = TechnicalMessages.SafeInvokerFailedLogMsg,
-                                Title     = TechnicalMessages.ExceptionEventTitle
-                            });
-                    }
+                    if (logError) ReportFailure(ex);
                     return ret;
                 }
             });
@@ -127,17 +102,8 @@
             }
             catch (Exception ex)
             {
-                if (logError)
-                {
-                    // This path uses literal texts rather than the TechnicalMessages resources.
-                    _eventAggregator.GetEvent<InsertExceptionEvent>().Publish(
-                        new LogExceptionInfo
-                        {
-                            Exception = ex,
-                            Details   = "Safe Invoker failed",
-                            Title     = "Exception"
-                        });
-                }
+                // This path uses literal texts rather than the TechnicalMessages resources.
+                if (logError) ReportFailure(ex, "Safe Invoker failed", "Exception");
                 throw;
             }
 
@@ -154,16 +120,7 @@
             }
             catch (Exception ex)
             {
-                if (logError)
-                {
-                    _eventAggregator.GetEvent<InsertExceptionEvent>().Publish(
-                        new LogExceptionInfo
-                        {
-                            Exception = ex,
-                            Details   = TechnicalMessages.SafeInvokerFailedLogMsg,
-                            Title     = TechnicalMessages.ExceptionEventTitle
-                        });
-                }
+                if (logError) ReportFailure(ex);
                 throw;
             }
         }
@@ -180,11 +137,7 @@
             }
             catch (Exception ex)
             {
-                if (logError)
-                {
-                    _eventAggregator.GetEvent<InsertExceptionEvent>().Publish(
-                        new LogExceptionInfo { Exception = ex, Details = TechnicalMessages.SafeInvokerFailedLogMsg, Title = TechnicalMessages.ExceptionEventTitle });
-                }
+                if (logError) ReportFailure(ex);
                 throw;
             }
         }
@@ -207,11 +160,107 @@
 
         /// <summary>
         /// Called from InfrastructureBootstrapper.Start. A later call replaces the stored
-        /// aggregator.
+        /// aggregator. Failures held so far are published when the dispatcher becomes idle, or at
+        /// once when there is no application.
         /// </summary>
         internal static void Init(IEventAggregator eventAggregator)
         {
-            _eventAggregator = eventAggregator;
+            bool hasPending;
+
+            lock (_reportLock)
+            {
+                _eventAggregator = eventAggregator;
+                hasPending = eventAggregator != null && _pendingFailures.Count > 0;
+            }
+
+            if (!hasPending) return;
+
+            var application = Application.Current;
+            if (application == null || application.Dispatcher == null)
+            {
+                PublishPendingFailures();
+                return;
+            }
+
+            // Init runs during startup, when the subscribers may not be registered yet. Waiting
+            // for the dispatcher to become idle gives them the chance to do so.
+            application.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(PublishPendingFailures));
+        }
+
+        private static void ReportFailure(Exception exception)
+        {
+            ReportFailure(exception, TechnicalMessages.SafeInvokerFailedLogMsg, TechnicalMessages.ExceptionEventTitle);
+        }
+
+        /// <summary>
+        /// Publishes the failure, or holds it when Init has not supplied an aggregator yet.
+        /// </summary>
+        private static void ReportFailure(Exception exception, string details, string title)
+        {
+            var failure = new LogExceptionInfo
+            {
+                Exception = exception,
+                Details   = details,
+                Title     = title
+            };
+            IEventAggregator aggregator;
+
+            lock (_reportLock)
+            {
+                aggregator = _eventAggregator;
+                if (aggregator == null)
+                {
+                    // The earliest failures are kept, as they usually explain the later ones.
+                    if (_pendingFailures.Count < MaxPendingFailures) _pendingFailures.Enqueue(failure);
+                    else _droppedFailureCount++;
+                    return;
+                }
+            }
+
+            // Subscribers are called outside the lock because they may use this class themselves.
+            aggregator.GetEvent<InsertExceptionEvent>().Publish(failure);
+        }
+
+        /// <summary>
+        /// Publishes the held failures in the order they occurred, followed by one entry with the
+        /// number of those that did not fit.
+        /// </summary>
+        private static void PublishPendingFailures()
+        {
+            while (true)
+            {
+                IEventAggregator aggregator;
+                LogExceptionInfo failure;
+
+                lock (_reportLock)
+                {
+                    aggregator = _eventAggregator;
+                    if (aggregator == null) return;
+
+                    if (_pendingFailures.Count > 0)
+                    {
+                        failure = _pendingFailures.Dequeue();
+                    }
+                    else if (_droppedFailureCount > 0)
+                    {
+                        failure = new LogExceptionInfo
+                        {
+                            Exception = new InvalidOperationException(string.Format(
+                                "{0} further failures occurred before the event aggregator was available.",
+                                _droppedFailureCount)),
+                            Details   = TechnicalMessages.SafeInvokerFailedLogMsg,
+                            Title     = TechnicalMessages.ExceptionEventTitle
+                        };
+                        _droppedFailureCount = 0;
+                    }
+                    else
+                    {
+                        return;
+                    }
+                }
+
+                aggregator.GetEvent<InsertExceptionEvent>().Publish(failure);
+            }
         }
 
         /// <summary>
@@ -223,6 +272,12 @@
             public T Result { get; set; }
         }
 
+        private const int MaxPendingFailures = 100;
+
+        // Guards the aggregator, the held failures and the count of dropped ones.
+        private static readonly object _reportLock = new object();
+        private static readonly Queue<LogExceptionInfo> _pendingFailures = new Queue<LogExceptionInfo>();
+        private static int _droppedFailureCount;
         private static IEventAggregator _eventAggregator;
     }
 }
